Each row of a request's response table covers exactly one HTTP code. An endpoint that wants every server error to map to the same status has to spell out a row for each code, and any code left out matches nothing. Let one row cover an inclusive range of codes, with or without a payload type, and reject a range whose end is below its start. When rows overlap, the one given first should win. Existing tables, and code that looks rows up by exact response code, must keep working unchanged.

A ResponseHandling row today carries one responseCode, one statusCode and optionally a content type and a payload type. Both of its constructors take a single int for the HTTP code, so there is no way to say "anything in the five hundreds". The RestRequestInfo constructors that accept rows store the array they are given as it stands, so whatever the author leaves out stays out.

That matters because of how the table is read. RestAPIHelper looks for a row with Array.FindIndex, comparing x.responseCode with the status code of the response for equality. A table with rows for 200 and 500 therefore finds nothing for a 503, although the author almost certainly means the same thing by both. What the helper does with a missing row still has to be checked, but it is probably treated as an unexpected response and not as the server-error status the endpoint declares.

The obvious design is to give a row a first and a last code and have the lookup test whether the response falls between them. I decide against relying on that, because the comparison lives in the helper and is an equality on responseCode. A range row handed to it untouched would match only its first code, which is worse than having no range at all: the table would look right and quietly fail for 501 onwards.

So I let the row describe a range, and have RestRequestInfo turn it into ordinary single-code rows when it is constructed. The responseHandling property then holds only rows that an equality test can match, and the helper needs no change. The price is up to a hundred small structs for a whole class of codes. Request descriptions are probably created once per endpoint, so I find that acceptable.

For the way a range is written, a third constructor taking three ints would compile next to the existing ones, since the present third parameter is a Type. It would read badly, though: in new ResponseHandling(500, 599, 3) nothing tells the reader that the second number is a code, when in the two-argument form the second number is the status. A named static method, ForRange, avoids that confusion. I give it two overloads that mirror the two constructors, including the "application/json" default when a payload type is supplied.

The struct needs one more property, lastResponseCode. Since these are auto-properties in a struct, each constructor has to assign it, and both set it to responseCode, so a plain row is simply a range of one. A default-initialised row has zero in both, which is also a range of one, so it does not trip the expansion either.

Take a table with 200 mapped to 0 and the range 500 to 599 mapped to 3. With the present lines the closest equivalent is two rows, 200 and 500, and a 503 finds neither. With the new lines the stored array has 101 rows: 200 at index 0, 500 at index 1, and 503 at index 4 with status 3. The helper's FindIndex returns 4 for a 503 and reads the status from that row. A 404 still finds nothing, as it should, since no row claims it.

Overlap needs a defined rule, because the natural use is one special code plus a catch-all. FindIndex returns the first match, so I keep the rows in the order given and expand each range in place. With 404 mapped to 1 followed by 400 to 499 mapped to 2, a 404 hits index 0 and yields 1, while the copy of 404 produced by the range sits unreachable at index 5. Written the other way round, the range wins and 404 yields 2. I consider moving single-code rows to the front automatically, but that would make the stored order differ from the written one, so I state the rule in the comments instead.

A reversed range deserves a loud failure. Expanding 599 to 500 would produce no rows, and if it were the only entry the table would end up empty, which the comment on responseHandling says means that only HTTP 200 is accepted. That is a long way from what the author intended, so ForRange throws ArgumentOutOfRangeException when the last code is below the first. Equal bounds are fine and behave like a single-code row.

Existing callers should notice nothing. When the array is null, or when no row in it spans more than one code, the expansion hands back the very same array, so neither its contents nor its identity changes. The constructor signatures stay as they are. For a range, each produced row goes through the existing four-argument constructor with the status, payload type and content type of its source row, so a null content type still skips the header check for every code in the range.

The comments need to follow. The header describes the table as mapping response codes and should mention ranges; the description of a row says that one HTTP code comes in, which is no longer the whole story; and the comment on responseHandling should say that ranges never appear there as such. That last point matters most to anyone who reads the property and wonders why it is longer than the list they wrote. List also needs the System.Collections.Generic import.

A test should pin down the bounds first: for 500 to 599, rows exist for 500 and 599 but not for 499 or 600. It should then check that status, payload type and content type are carried to every produced row, that the earlier of two overlapping rows is found first in both orders, and that a reversed range throws. Finally, a table without ranges should come back as the same array instance, which guards the behaviour present callers have.

@@ -1,9 +1,11 @@
 /*
  * Describes one REST endpoint for RestAPIHelper: the HTTP method, the path appended to the server,
- * the content type used when a body is sent, and a table mapping HTTP response codes to status
- * codes and optional payload types. All values are set only through the constructors.
+ * the content type used when a body is sent, and a table mapping HTTP response codes, given singly
+ * or as ranges, to status codes and optional payload types. All values are set only through the
+ * constructors, which also expand the ranges into single-code rows.
  */
 using System;
+using System.Collections.Generic;
 using BestHTTP;
 
 namespace GalraLio.MyGym.Core.Network.Core
@@ -27,6 +29,9 @@
         /// <summary>
         /// When this is null or empty, only HTTP 200 is accepted, it maps to OK, and no payload is
         /// decoded.
+        /// Every row here stands for exactly one HTTP code: a row made with
+        /// ResponseHandling.ForRange is replaced by one row per code, in the place where it was
+        /// given. When several rows have the same code, the first one counts.
         /// </summary>
         public ResponseHandling[] responseHandling { get; private set; }
 
@@ -59,7 +64,7 @@
             this.method = method;
             this.apiURL = apiURL;
             this.requestContentType = null;
-            this.responseHandling = responseHandling;
+            this.responseHandling = ExpandRanges(responseHandling);
         }
 
         public RestRequestInfo(
@@ -71,7 +76,29 @@
             this.method = method;
             this.apiURL = apiURL;
             this.requestContentType = requestContentType;
-            this.responseHandling = responseHandling;
+            this.responseHandling = ExpandRanges(responseHandling);
+        }
+
+        /// <summary>
+        /// Replaces each range row by single-code rows, keeping the order of the table. A table
+        /// without ranges is returned as it is.
+        /// </summary>
+        private static ResponseHandling[] ExpandRanges(ResponseHandling[] rows)
+        {
+            if (rows == null || !Array.Exists(rows, x => x.lastResponseCode != x.responseCode))
+            {
+                return rows;
+            }
+
+            var expanded = new List<ResponseHandling>();
+            foreach (ResponseHandling row in rows)
+            {
+                for (int code = row.responseCode; code <= row.lastResponseCode; ++code)
+                {
+                    expanded.Add(new ResponseHandling(code, row.statusCode, row.responseDataType, row.contentType));
+                }
+            }
+            return expanded.ToArray();
         }
 
         public override string ToString()
@@ -81,12 +108,16 @@
         }
 
         /// <summary>
-        /// One row of the response table: an HTTP code comes in, a status code goes out, and the
-        /// row also says what the body must contain.
+        /// One row of the response table: an HTTP code, or any code of a range, comes in, a status
+        /// code goes out, and the row also says what the body must contain.
         /// </summary>
         public struct ResponseHandling
         {
-            public int responseCode { get; private set; } // http status code
+            public int responseCode { get; private set; } // http status code, the first one for a range
+            /// <summary>
+            /// Last HTTP code of a range, inclusive. Equal to responseCode for a single-code row.
+            /// </summary>
+            public int lastResponseCode { get; private set; }
             /// <summary>
             /// Returned to the caller as TStatus when the HTTP code matches.
             /// </summary>
@@ -98,6 +129,7 @@
             {
                 this.responseCode = responseCode;
                 this.statusCode = statusCode;
+                this.lastResponseCode = responseCode;
                 this.contentType = null;
                 this.responseDataType = null;
             }
@@ -110,8 +142,34 @@
             {
                 this.responseCode = responseCode;
                 this.statusCode = statusCode;
+                this.lastResponseCode = responseCode;
                 this.contentType = contentType;
                 this.responseDataType = responseDataType;
+            }
+
+            /// <summary>
+            /// Maps all HTTP codes from firstResponseCode to lastResponseCode, both inclusive, to
+            /// one status code without a payload. List special codes before the range.
+            /// </summary>
+            public static ResponseHandling ForRange(int firstResponseCode, int lastResponseCode, int statusCode)
+            {
+                return ForRange(firstResponseCode, lastResponseCode, statusCode, null, null);
+            }
+
+            /// <summary>
+            /// Same as above, with a payload; contentType works as in the constructor.
+            /// </summary>
+            public static ResponseHandling ForRange(int firstResponseCode, int lastResponseCode, int statusCode, Type responseDataType, string contentType = RestRequestInfo.contentTypeApplicationJson)
+            {
+                if (lastResponseCode < firstResponseCode)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(lastResponseCode), $"Range {firstResponseCode}-{lastResponseCode} ends before it starts");
+                }
+
+                return new ResponseHandling(firstResponseCode, statusCode, responseDataType, contentType)
+                {
+                    lastResponseCode = lastResponseCode
+                };
             }
         };
     }
